In EditorName, the rule that turns a field name into a prefixed name without underscores is written out twice, once in CreateResolveNameFrom and once in CreateTableNameFrom. Anyone who adjusts one must remember the other, or table names and resolve names for the same field drift apart. CreateTableNameFrom is also hard to follow, because it keeps overwriting one variable through nested conditions. The rule should be stated once and the table name logic should read straight through. Every public method must keep its signature and return exactly what it returns today, including when no lookup is supplied.

CreateResolveNameFrom and the hash branch of CreateTableNameFrom do the same job. Both ask GetStartIndex where the name starts, cut the name out with GetNameFrom, put tablePrefix in front and strip the underscores. The only difference is that the table variant passes hashIndex as the end of the cut, while the resolve variant passes no end at all. That is one rule with one varying input, yet it is spelled out twice.

The duplication matters because the two results belong together. Elsewhere in the program AutoGridColumnManager calls both methods with the same field name and the same TablePrefix, so a resolve name and a table name probably have to agree on how the prefix and underscores are treated. If someone later changes that treatment in one method only, nothing in the code would point them to the other.

CreateTableNameFrom has a second problem, which is how it is told. The variable name is declared empty, assigned in either branch, assigned again after the prefix, again after the underscores go, and possibly once more inside two nested conditions for the lookup. To know what is returned I have to follow every one of those assignments. There are really only two questions: what is the derived name, and does the lookup offer something better.

I want a private CreatePrefixedName that takes the field name, the prefix and an optional end index, and does the skip, the cut, the prefix and the underscore removal. CreateResolveNameFrom then becomes a single call without an end index, and the hash case of CreateTableNameFrom becomes a call with hashIndex. The case without a hash cannot use it, because today it neither skips a leading character nor adds a prefix; it only strips underscores. For that I add a tiny RemoveUnderscores, which both paths share, so the replacement is also written in one place.

Another way would be to let CreateTableNameFrom cut the field name at the hash first and hand the remainder to CreateResolveNameFrom. That looks shorter, but it is not equivalent at the edges. For "#AB" the cut would leave an empty string, and reading its first character would then fail. Passing hashIndex through to GetNameFrom, just as the present code does, avoids having to reason about a new intermediate value. It also keeps one public method from depending on another whose purpose is different.

Take CreateTableNameFrom("_AB_C#2", "T", null). Today hashIndex is 5 and the start index is 1, so the cut gives "AB_C", the prefix makes it "TAB_C" and the replacement gives "TABC". Under the new lines CreatePrefixedName receives the same 5, computes the same start and returns "TABC"; the lookup is null, so findTableName is null and name is returned. For "_ID", which has no hash, both versions return "ID" without the prefix, whereas CreateResolveNameFrom("_ID", "T") returns "TID" before and after. That asymmetry looks deliberate enough that I leave it alone.

The lookup part becomes two statements. When getTableName is null, findTableName is null; otherwise it is the result of one call with the derived name. The return then picks name if findTableName is null or empty, and findTableName if not. The delegate is still called at most once, with the same argument, and only after the derived name is finished, so a lookup with side effects sees no difference. I write the null test as a plain conditional, which keeps to the syntax already used around it.

The edges of the end index need care. CreatePrefixedName defaults its index to -1 and always passes it on, where CreateResolveNameFrom today uses the two-argument call to GetNameFrom. I have to check that -1 is also that method's own default, so that the whole remainder is taken. A hash at position 0 is passed on as 0 exactly as now, so whatever GetNameFrom does with it is unchanged. A null prefix still concatenates as nothing, and underscores inside the prefix itself are still removed, because the replacement runs after the prefix is added. I say that last point in the comment on the new method, since it is easy to miss.

The "#" literal is searched for in two methods, so I give it a name, HashSeparator. I keep it as a string rather than a char on purpose: the string overload of LastIndexOf compares by culture and the char overload compares ordinally, and a tidy-up should not switch between them. GetStartIndex is private yet sits in the region labelled Public Methods. Since two more private helpers now join it, I close that region before them and open one for private methods, which makes the labels true.

Tests should pin the results rather than the structure. Useful ones are "_AB_C#2" with prefix "T" giving "TABC", the same name without "#2" giving "TABC" as a resolve name, and "_ID" giving "ID" as a table name but "TID" as a resolve name. For the lookup, I would check a null delegate, one returning an empty string and one returning a real name, where only the last replaces the derived name. Signatures stay as they are, so callers, including the one that passes "GB" as the prefix, need no change.

@@ -12,11 +12,13 @@
 {
     public class EditorName
     {
+        private const string HashSeparator = "#";
+
         #region Public Methods
 
         public static string GetTableNameFromResolveName(string resolveName)
         {
-            var indexOfHash = resolveName.LastIndexOf("#");
+            var indexOfHash = resolveName.LastIndexOf(HashSeparator);
             if (indexOfHash == -1)
             {
                 return resolveName;
@@ -42,43 +44,39 @@
         /// </summary>
         public static string CreateResolveNameFrom(string fieldName, string tablePrefix)
         {
-            var startIndex = GetStartIndex(fieldName);
-
-            var name = GetNameFrom(fieldName, startIndex);
-            name = tablePrefix + name;
-            name = name.Replace("_", "");
-
-            return name;
+            return CreatePrefixedName(fieldName, tablePrefix);
         }
 
         public static string CreateTableNameFrom(string fieldName, string tablePrefix, Func<string, string> getTableName)
         {
-            string name;
-            var hashIndex = fieldName.LastIndexOf("#");
-            if (hashIndex != -1)
-            {
-                var startIndex = GetStartIndex(fieldName);
+            var hashIndex = fieldName.LastIndexOf(HashSeparator);
+            var name = hashIndex == -1
+                           ? RemoveUnderscores(fieldName)
+                           : CreatePrefixedName(fieldName, tablePrefix, hashIndex);
 
-                name = GetNameFrom(fieldName, startIndex, hashIndex);
-                name = tablePrefix + name;
-            }
-            else
-            {
-                name = fieldName;
-            }
-            name = name.Replace("_", "");
+            var findTableName = getTableName == null ? null : getTableName(name);
 
-            if (getTableName != null)
-            {
-                var findTableName = getTableName(name);
+            return string.IsNullOrEmpty(findTableName) ? name : findTableName;
+        }
 
-                if (!string.IsNullOrEmpty(findTableName))
-                {
-                    name = findTableName;
-                }
-            }
+        #endregion Public Methods
 
-            return name;
+        #region Private Methods
+
+        /// <summary>
+        /// Skips a leading non-letter, prepends the prefix and removes all underscores,
+        /// including those of the prefix. index is the end position as in GetNameFrom.
+        /// </summary>
+        private static string CreatePrefixedName(string fieldName, string tablePrefix, int index = -1)
+        {
+            var startIndex = GetStartIndex(fieldName);
+
+            return RemoveUnderscores(tablePrefix + GetNameFrom(fieldName, startIndex, index));
+        }
+
+        private static string RemoveUnderscores(string name)
+        {
+            return name.Replace("_", "");
         }
 
         /// <summary>
@@ -91,6 +89,6 @@
                        : 1; // e.g. "_ID"
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
